An inventory diff cannot say whether it contains anything. Code that receives one has to look into the gained, lost and changed records separately, allowing for a record that is absent or present without items. Let the diff itself answer whether it carries at least one item, so that screens and notifications can ignore empty diffs reliably. What is sent and received must stay the same.

The class holds its records as plain public TradePacketParameter fields, such as ItemChange, and offers no question about them as a whole. Anyone who wants to know whether a diff matters has to work it out from the records. The field receiver shows what that costs: before it loops over the changed items it tests both diff.ItemChange and diff.ItemChange.itemDatas for null. A caller that only wants a yes or no would have to repeat that for each of the three records, and forgetting one gives a wrong answer without any error.

Testing the records for null is the tempting shortcut, but it is not enough. Write sends ItemLose and ItemChange without any condition, so the presence of a record on the wire says nothing about whether items are in it. A receiver can probably end up with a record object whose itemDatas is null or has no elements. The answer therefore has to rest on the items and not on the records. I put it in a read-only property, HasAnyItem, which asks the same private helper about ItemGet, ItemLose and ItemChange in turn.

Take a diff where ItemGet and ItemLose are null and ItemChange is an object whose itemDatas is null. Today the class gives no answer, and a caller's plain test of ItemChange against null says that something changed; HasAnyItem gives false. Now take a diff where only ItemLose has one item. A caller that looks at ItemChange alone sees nothing, while HasAnyItem gives true, because the second of the three checks finds the item.

In the helper I use a foreach that returns true on its first element, instead of Length or Count. The receiver already loops over itemDatas with foreach, so that works whether it is an array or a list, and it stops at once however many items there are. I count elements as they stand and do not judge their contents: an item with a zero quantity, if such a thing is ever sent, still counts as an item. Computing the value on each call, instead of storing a flag while reading, matters because the fields are public and can be assigned by hand on the sending side. A stored flag would go stale there. It also leaves the wire format alone, since Write keeps sending its records exactly as before and the property is never written.

Existing callers keep compiling, as the fields keep their names and types and the only public addition is the property. Tests should pin down a fresh diff with no records, a record with null itemDatas and a record with an empty itemDatas, all giving false. They should also put a single item in each of the three records in turn and expect true every time, so that none of the three can drop out of the check unnoticed.

@@ -24,6 +24,19 @@
         /// 変化アイテム
         /// </summary>
         public TradePacketParameter ItemChange;
+
+        /// <summary>
+        /// 変化アイテムが一つでもあるか
+        /// </summary>
+        public bool HasAnyItem
+        {
+            get
+            {
+                // Worked out on every call, because the records are public and can be replaced at
+                // any time.
+                return ContainsItem(ItemGet) || ContainsItem(ItemLose) || ContainsItem(ItemChange);
+            }
+        }
             
         /// <summary>
         /// 取り出し用バッファよりデータを取得
@@ -74,5 +87,25 @@
             writer.WriteParameterCode((byte)ParameterCode.ItemChange);
             writer.WriteParameterPacket(ItemChange);
         }
+
+        /// <summary>
+        /// アイテムが一つでも含まれているか
+        /// </summary>
+        /// <param name="record">変化アイテム</param>
+        private static bool ContainsItem(TradePacketParameter record)
+        {
+            // A record that is absent and one that has no item list both count as empty.
+            if (record == null || record.itemDatas == null)
+            {
+                return false;
+            }
+
+            // The first element settles the answer.
+            foreach (var item in record.itemDatas)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
